When a settings page becomes invalid while an administrator is editing, the root view model does not notice. It marks the configuration as changed, but its own errors keep the state from the last full validation. A page that has been corrected likewise still counts as faulty until then.

The jump to the first faulty page has a related gap: it only considers the pages that existed at construction, so a page replaced later is missed.

The root's errors should follow each page as it changes, and the jump should use the current pages. What counts as an unsaved change should stay the same.

The root view model listens to all its children through one handler, OnPropertyChanged. For an ordinary property name it does two things: it passes that name to Validate and sets HasChanges to true. The second part works. The first does almost nothing for the root's own errors, because the name it passes belongs to the child and not to the page.

The comments around the handler say so themselves. A child raising "Height" leads to Validate("Height"), GetErrorMessage has no answer for that name and returns null, and HasChanges becomes true. Validate finds an error only if a child happens to raise a property named after one of the page properties. So the question that matters, whether this page is now faulty, is never asked when the page changes.

The cause is that the handler ignores its sender. The sender is exactly what is missing: the property name says what changed inside the page, and the sender says which page it was. With both, the root can re-check the right page under the right name.

A concrete case is the service portal window page, where someone types an unusable height. Suppose the page's HasErrors is true by the time it raises "Height". Today the handler calls Validate("Height"), which yields null, and the root's entry for ServicePortalWindowSettingsViewModel stays as it was. Afterwards the handler still makes that call, then also calls Validate("ServicePortalWindowSettingsViewModel"), which picks up the error. HasChanges becomes true in both cases.

The reverse direction matters as much. If a full validation has recorded an error for that page and the administrator then corrects the height, today's call again concerns only "Height", so the page error lingers until the next ValidateAll. With the page re-checked on its own notification, the recorded error is evaluated again with the page's current state.

The second weakness is in _viewsWithValidation. It is a readonly list filled once near the end of the constructor with the eight instances that exist at that moment. SelectFirstViewWithError walks it. If a page is replaced later, the list still holds the old object, so the walk asks the wrong instance about its errors and may set IsSelectedInNavigation on something no longer in use.

As an example, take a tray menu page that is valid at construction and is later replaced by one with errors, all other pages being fine. Today the walk sees HasErrors false on the old instance and selects nothing. If the walk reads the current field instead, it reaches the new instance, sees true and selects it.

Both problems need the same knowledge: which eight pages take part in validation, under which names, and which objects they are right now. I therefore replace the stored list with a private method that yields name and view pairs from the fields each time it is called. Navigation uses the views, and the handler uses the pairs to turn a sender into a page name. Updating a stored list whenever a page is swapped would also work, but it adds one more thing to keep in step and is easy to forget.

I keep the order of the pairs the same as the old list, since that order decides which page is opened when several have errors. The comments claim that ValidateAll uses the same order. In fact it checks the integrated browser window page before the service portal window page, while the list has them the other way round. I leave the calls in ValidateAll as they are, because reordering them is not needed here, and correct the comment so that it no longer promises a match.

I also considered simply calling ValidateAll from the handler. It would be shorter, but a single keystroke on one page would then re-check all eight, and pages nobody has touched could suddenly show errors on the root. Looking up the sender limits the effect to the page that spoke. Children outside the eight, such as the save options, match no pair, so for them the handler does what it does today.

One name in the ignored group deserves separate treatment: HasChildError. It sits with adorner and tree state, and rightly does not count as an edit. Yet judging by its name it is probably the signal that the error state beneath the HTML support case page has moved. I give it its own case that re-checks the sender's page and leaves HasChanges alone. The other names in that group stay ignored, so selecting a page or expanding a tree node still neither validates nor marks anything.

Within the default branch I keep the existing Validate call with the raised name, so a child that does raise a name known to GetErrorMessage still gets the same check. The page check comes next and HasChanges last. That order is useful: anything reacting to the HasChanges notification then sees errors already brought up to date. The approach relies on a page having refreshed its own errors before it notifies, which is probably how the children work but should be checked for each of the eight.

Nothing changes for the main window in how it uses this class: it calls ValidateAll, SelectFirstViewWithError and ApplyChanges, and their signatures are the same. What it can notice is that errors on the root appear and disappear earlier, between full validations. The lookup costs at most eight reference comparisons per notification, which is negligible beside the validation itself. Comparing by reference is deliberate, because three of the pages are window settings and only identity tells them apart reliably.

Tests should pin down four things. An invalid change on one of the eight pages makes the root report an error without ValidateAll, and correcting it clears that error. A HasChildError notification re-checks the page without setting HasChanges, while IsSelectedInNavigation does neither. After a page is replaced by a faulty one, SelectFirstViewWithError selects the new instance. Finally, with several faulty pages the earliest in the present order still wins, for instance the HTML support case page before the tray menu page.

@@ -3,7 +3,8 @@
  * loads from, tracks edits to, validates and writes back to a Configuration. The constructor
  * builds each child view model from the configuration, working on Clone results for the
  * collections, and subscribes every child's PropertyChanged to one shared handler. That handler
- * turns most child changes into a Validate call and a raised HasChanges flag, while
+ * turns most child changes into a fresh check of the page they came from and a raised
+ * HasChanges flag, while
  * GetErrorMessage maps a failing child to an ErrorInfo that names the page by resource key.
  * ApplyChanges then runs one writer per page to copy the edited values back into a Configuration.
  * A static CurrentInstance points at the most recently constructed object, and ResetUsedIds clears
@@ -62,11 +63,6 @@
         /// </summary>
         private bool _hasChanges;
 
-        /// <summary>
-        /// Ordered list that SelectFirstViewWithError walks; the order decides which page is
-        /// selected when several have errors, and it matches the order used by ValidateAll.
-        /// </summary>
-        private readonly List<BaseSelectableAndValidatableViewModel> _viewsWithValidation;
         /// <summary>
         /// Static, so it is overwritten at the end of every constructor run and refers to the last
         /// ViewModel built.
@@ -403,20 +399,6 @@
             _connectionSettingsViewModel.PropertyChanged += OnPropertyChanged;
             _azureActiveDirectorySettingsViewModel.PropertyChanged += OnPropertyChanged;
             _saveOptionsViewModel.PropertyChanged += OnPropertyChanged;
-
-            // Eight of the children take part in error navigation; this order, which matches
-            // ValidateAll, is the priority used by SelectFirstViewWithError.
-            _viewsWithValidation = new List<BaseSelectableAndValidatableViewModel>
-            {
-                _generalViewModel,
-                _createSupportCaseWindowSettingsViewModel,
-                _servicePortalWindowSettingsViewModel,
-                _integratedServicePortalBrowserWindowSettingsViewModel,
-                _htmlSupportCaseViewModel,
-                _distributionGeneralViewModel,
-                _trayMenuSettingsViewModel,
-                _azureActiveDirectorySettingsViewModel
-            };
             
             // Published last, once construction has finished.
             _currentInstance = this;
@@ -543,7 +525,8 @@
         /// </summary>
         public void ValidateAll()
         {
-            // Re-checks the same eight pages held in _viewsWithValidation, in the same order.
+            // Re-checks the same eight pages that GetViewsWithValidation returns. The order of
+            // the calls here does not decide which page SelectFirstViewWithError opens.
             Validate(nameof(GeneralViewModel));
             Validate(nameof(CreateSupportCaseWindowSettingsViewModel));
             Validate(nameof(IntegratedServicePortalBrowserWindowSettingsViewModel));
@@ -564,11 +547,11 @@
         {
             try
             {
-                foreach (var element in _viewsWithValidation)
+                foreach (var view in GetViewsWithValidation())
                 {
-                    if (element.HasErrors)
+                    if (view.Value.HasErrors)
                     {
-                        element.IsSelectedInNavigation = true;
+                        view.Value.IsSelectedInNavigation = true;
                         return;
                     }
                 }
@@ -576,6 +559,50 @@
             catch (Exception ex)
             {
                 ErrorDialog.ShowError(ex, "96E6", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the eight pages that take part in validation, each with the property name under
+        /// which GetErrorMessage knows it. The fields are read on every call, so a replaced page is
+        /// returned as its current instance. The order is the priority used by
+        /// SelectFirstViewWithError when several pages have errors.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BaseSelectableAndValidatableViewModel>> GetViewsWithValidation()
+        {
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(GeneralViewModel), _generalViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(CreateSupportCaseWindowSettingsViewModel), _createSupportCaseWindowSettingsViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(ServicePortalWindowSettingsViewModel), _servicePortalWindowSettingsViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(IntegratedServicePortalBrowserWindowSettingsViewModel), _integratedServicePortalBrowserWindowSettingsViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(HtmlSupportCaseViewModel), _htmlSupportCaseViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(DistributionGeneralViewModel), _distributionGeneralViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(TrayMenuSettingsViewModel), _trayMenuSettingsViewModel);
+            yield return new KeyValuePair<string, BaseSelectableAndValidatableViewModel>(
+                nameof(AzureActiveDirectorySettingsViewModel), _azureActiveDirectorySettingsViewModel);
+        }
+
+        /// <summary>
+        /// Re-checks the page that raised a notification, so that its error is recorded or removed
+        /// here as soon as the page changes. Children without validation match no entry and are
+        /// skipped.
+        /// </summary>
+        private void ValidateSenderView(object sender)
+        {
+            foreach (var view in GetViewsWithValidation())
+            {
+                // Compared by reference, because three of the pages share the
+                // WindowSettingViewModel type.
+                if (ReferenceEquals(view.Value, sender))
+                {
+                    Validate(view.Key);
+                }
             }
         }
 
@@ -776,11 +803,14 @@
         #endregion Convert all Control-ViewModel-Data into config structure
 
         /// <summary>
-        /// Shared handler for all seventeen children; the sender is not used, only the property
-        /// name. Names in the first group describe navigation, tree, adorner, button or
-        /// connection-test state and are ignored; any other name is passed to Validate and marks
-        /// the configuration as changed. Example: a child raising "Height" leads to
-        /// Validate("Height"), for which GetErrorMessage returns null, and HasChanges becomes true.
+        /// Shared handler for all seventeen children; the property name decides what happens and
+        /// the sender tells which page has to be re-checked. Names in the first group describe
+        /// navigation, tree, adorner, button or connection-test state and are ignored.
+        /// HasChildError re-checks the page without counting as a change. Any other name is passed
+        /// to Validate, re-checks the page and marks the configuration as changed. Example: the
+        /// service portal window page raising "Height" leads to Validate("Height"), for which
+        /// GetErrorMessage returns null, then to Validate("ServicePortalWindowSettingsViewModel"),
+        /// which records an error if the page has one, and HasChanges becomes true.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -794,7 +824,6 @@
                 case nameof(HtmlSupportCaseViewModel.IsDistributionProfileConflictOccurred):
                 case nameof(HtmlSupportCaseViewModel.IsSelectedInTreeView):
                 case nameof(HtmlSupportCaseViewModel.IsExpandedInTreeView):
-                case nameof(HtmlSupportCaseViewModel.HasChildError):
                 case nameof(AzureActiveDirectorySettingsViewModel.IsConnectionTested):
                 case nameof(AzureActiveDirectorySettingsViewModel.IsConnectionSuccessful):
                 case nameof(wndSaveOptionsViewModel.EnableCertificateActivation):
@@ -803,11 +832,20 @@
                 case nameof(wndSaveOptionsViewModel.EnableCertificateRemoval):
                 case nameof(AzureActiveDirectorySettingsViewModel.AllowTestConnection):
                     break;
+                // Reports an error state and not an edited value, so the page is re-checked but
+                // HasChanges stays as it is.
+                case nameof(HtmlSupportCaseViewModel.HasChildError):
+                    ValidateSenderView(sender);
+                    break;
                 default:
                     // Validate only finds an error when the name matches a case in
                     // GetErrorMessage, which happens when a child raises a property named after
                     // one of the child view model properties.
                     Validate(propertyChangedEventArgs.PropertyName);
+                    // The raised name usually belongs to the child, so the page itself is checked
+                    // under its own name. This runs before HasChanges is raised, so that listeners
+                    // of HasChanges already find the current errors.
+                    ValidateSenderView(sender);
                     HasChanges = true;
                     break;
             }
